When the output list is open in the sound evaluation editor, the keyboard offers no way to back out of it. This view does nothing with key presses, so someone who opened the list by mistake has to close it from within the list itself. Pressing Escape while the list is open should return to editing, leave the current group as it was, and put keyboard focus back where it was before the list opened. Escape should do nothing new during normal editing, and controls that already use the key for themselves should keep it.

The view has two modes, switched by `SQP.IsEidtView`. Opening the output list sets it to false and installs a delegate in `oItems.CloseControl`. That delegate picks a group if it receives one, clears itself and sets the flag back to true. The only other way back is `UserControl_Unloaded`, which sets the flag when the view goes away. Neither path involves the keyboard, so pressing Escape with the list open gets no response from this view. The delegate already treats a null result as "keep the current group", so cancelling is an accepted outcome that merely lacks a key.

Handling the key is simple; making sure it arrives is the harder part. A key event only travels through this control when focus is on it or inside it. The list is opened from the edit view, which probably holds the focus and is probably hidden once the flag turns false. Focus could then land outside this control, and a handler here would never run. A `UserControl` is also not focusable by default, so I have to enable that in the constructor before the view can hold focus itself.

I therefore move focus to the view just before the flag changes, after storing `Keyboard.FocusedElement`. I could push focus into the list instead, but that depends on what the list contains and whether it is laid out yet. Focusing the view avoids both questions, and keys pressed inside the list still bubble up to it. Setting `IsTabStop` to false keeps the view out of the tab order, and clearing `FocusVisualStyle` avoids a dotted frame around the whole editor.

For the key I override `OnKeyDown` rather than the preview version. The bubbling event lets an inner control use Escape first, for example an open drop-down that closes on it and marks the event handled. My code acts only when the event is unhandled, the key is Escape and `IsEidtView` is false. It then sets `Handled`, so the same press does not also trigger a cancel button in a surrounding window.

Closing now has three triggers: the list's own callback, Escape and unloading. I want one routine that clears `CloseControl`, forgets the stored focus and sets the flag. This also tidies the unload path, which currently restores the flag but leaves the old delegate installed until the next opening replaces it. Escape does not need to invoke the delegate with null, because the shared routine does everything the delegate does in that case.

Take a user who has group A current, opens the list and presses Escape. With the present lines `IsEidtView` stays false and the list stays up. With the new ones `SetCurrentGroup` is not called, so A remains current, `IsEidtView` becomes true and focus returns to the element that had it. If the user picks group B instead, `SetCurrentGroup` still receives B's `DisplayGroup` before the flag turns true, just as today. Escape pressed while `IsEidtView` is already true returns early and stays unhandled.

Restoring focus needs some care, because the earlier element may not be visible at the instant the flag flips. I queue the focus call at `DispatcherPriority.Input`, which runs after layout and rendering work. The stored element can be null if nothing had focus, and passing null to `Keyboard.Focus` would clear focus, so I skip the call then. I restore focus only on Escape; after a selection the view does not try to put it anywhere.

The constructor keeps its signature, so `AcousticsView`, which creates this view with the analysis and the signal lookup, is unaffected. A test on a UI thread should pin down four things: Escape with the list open turns editing on and clears `CloseControl`, the current group is unchanged, Escape in edit mode stays unhandled, and choosing a group still selects it. Whether focus really returns to the opening button depends on how the markup hides the edit view, so that still has to be checked in the running editor.

@@ -2,10 +2,13 @@
  * Hosts the sound evaluation editor. An SEProxy built from the analysis and signal lookup becomes
  * the DataContext, and SQP reads it back for all later calls. The edit view's ClickOutputItems
  * event shows the output list, filled with SEGroup items, and turns IsEidtView off. Closing that
- * list selects the chosen group, if any, and turns editing back on.
+ * list selects the chosen group, if any, and turns editing back on. Escape closes the list without
+ * choosing a group and returns keyboard focus to where it was before the list opened.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 
 using Algorithm;
@@ -19,6 +22,8 @@
     {
         AnalysisAcoustics analysisAcoustics;
         ILookupSignal lookupSignal;
+        // Element that had keyboard focus when the output list was opened; null while editing.
+        IInputElement focusBeforeOutput;
 
         public EvaluateView(AnalysisAcoustics analysis, ILookupSignal lookSignal)
         {
@@ -28,6 +33,11 @@
             // 设置上下文为声质量含有的信息
             this.DataContext = new SEProxy(this.analysisAcoustics,lookSignal);
             this.editView.ClickOutputItems += new Action(ShowOutputItems);
+            // The view takes keyboard focus itself while the output list is open, but it is no
+            // tab stop and draws no focus frame.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
         }
 
         private SEProxy SQP
@@ -56,10 +66,38 @@
                 if (F != null)
                     SQP.SetCurrentGroup(F.DisplayGroup);
 
-                oItems.CloseControl = null;
-                SQP.IsEidtView = true;
+                CloseOutputItems();
             };
+            // Focus moves to this view before the edit view is switched off, so that Escape
+            // reaches OnKeyDown.
+            focusBeforeOutput = Keyboard.FocusedElement;
+            Keyboard.Focus(this);
             SQP.IsEidtView = false;
+        }
+
+        /// <summary>
+        /// Drops the pending close handler and goes back to the edit view.
+        /// </summary>
+        private void CloseOutputItems()
+        {
+            oItems.CloseControl = null;
+            focusBeforeOutput = null;
+            SQP.IsEidtView = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Inner controls that use Escape themselves mark it handled and keep it.
+            if (e.Handled || e.Key != Key.Escape || SQP.IsEidtView)
+                return;
+
+            IInputElement previous = focusBeforeOutput;
+            CloseOutputItems();
+            e.Handled = true;
+            // The edit view may not be visible yet, so focus returns after layout.
+            if (previous != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Keyboard.Focus(previous)));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -67,7 +105,7 @@
             // Unloading while the output list is open switches back to the edit view, so the next
             // load starts in edit mode.
             if (!SQP.IsEidtView)
-                SQP.IsEidtView = true;
+                CloseOutputItems();
         }
     }
 }
